Several tests in this file each check only one sample. The program test names and selects only record 3. The GUID test reads back only parameter 2. The unit test forwards a change only for parameter index 2. A wrong record stride, or a parameter index that is shifted, dropped or mapped to the wrong place, would still pass as long as it spared those particular values.

The tests should cover every program slot the effect advertises, all four GUID parameters on read-back, and a unit change for each parameter index. That gives the first and last slot and index the same coverage as the middle ones.

The program test writes "Hall" into the record at `3 * 136` bytes past `programs` and selects program 3. It checks that opcode 3 returns 3 and opcode 5 returns "Hall". The GUID test sets all four parameters but reads back only `GetParameter(2)`. The unit test reports a change for index 2 with 0.5 and expects the single host call "0 2 0.5". Each check is correct, but none of them touches slot 0, slot 10, or parameter indices 0, 1 and 3.

Those edges are where an off-by-one or a wrong stride shows. If records were spaced other than 136 bytes apart, record 3 would land somewhere wrong, but possibly still on a byte range the plug-in reads for program 3 under a different mistake. A mistake that affects only the first or last slot would pass untouched. The same applies to a GUID parameter whose getter returns bytes from the wrong quarter of the GUID. `GetDeviceGuid` proves the setters rebuilt the GUID, but only `GetParameter(2)` proves one getter.

I am not generalising the existing tests by rewriting them. The "Hall" test documents something specific: it relies on the byte after the name already being zero, which is a fact about the plug-in's initial state worth keeping. So I leave it alone and add a separate test that walks every slot.

The new program test takes the slot count from `host.Effect->programCount`; `EntryGivesTheAEffect` already pins that at 11. It first writes a short distinct name into every record: 'P', then 'A' plus the index, then an explicit zero terminator. This way no slot depends on what the plug-in left in memory. Writing all names before selecting any means that a selection reading the wrong record returns a neighbour's name, not an empty or stale one. It then selects each slot with opcode 2 and checks opcode 3 against the index and opcode 5 against the expected name.

Take slot 0: the record starts at `programs + 0`, holds "PA", and the test expects `(IntPtr)0` and "PA". For slot 10 the record starts 1360 bytes in, holds "PK", and the test expects `(IntPtr)10` and "PK". Three bytes fit easily within a 136-byte record.

For the GUID test I replace the lone read-back of parameter 2 with a loop over indices 0 to 3. Each read must equal `PluginHost.GuidParameter(guid, i)`. Parameter 2 is still checked, so nothing is loosened, and the `GetDeviceGuid` assertion above it stays as it is. With the GUID "0a1b2c3d-…", parameters 0 and 3 now carry the first and last four bytes of the GUID as float bit patterns. Any getter that reads the wrong quarter or the wrong byte order fails on its own index.

For unit changes I add a test rather than stretching the existing one. That test is about forwarding stopping after `Dispose`, and it deliberately avoids a using block. The new test uses a using block, constructs the host with `Unit`, dispatches opcode 19 as the hardware tests do, and reports a change for each index 0 to 3 against `UnitGuid`. The value for index i is i / 4f.

Distinct values matter: if two indices were swapped, identical values would hide the swap in `host.Calls`. The expected calls are "0 0 0", "0 1 0.25", "0 2 0.5" and "0 3 0.75", in that order. The string format follows what the existing tests already rely on: "0 2 0.5" for a unit change, and "3 0 0" from `MasterIdle` for a zero opt.

Two assumptions carry over from the existing unit test. First, opening with opcode 19 adds nothing to `Calls`, since that test expects exactly one entry after one matching report. Second, forwarding is synchronous, because that test asserts right after reporting with no polling. I keep the loop bound as the literal 4, matching the GUID test and the hard-coded expected array, so the expectation and the loop cannot drift apart.

I also extend the header comment to say that slot- and index-based cases now walk the whole advertised range instead of a single sample. That stays accurate for the new tests and for the sharpened GUID check. No existing assertion is removed or weakened, and no name that other code might use changes.

@@ -3,7 +3,9 @@
  * AEffect fields the entry fills in, replies to dispatcher opcodes, settings written into the
  * effect, program and GUID parameters, editor open and close, and callbacks to the host. Tests
  * that involve hardware pass Unit to the constructor and dispatch opcode 19. They then inspect
- * HardwareUnit.Received or host.Calls, clearing or polling the shared list as needed.
+ * HardwareUnit.Received or host.Calls, clearing or polling the shared list as needed. Cases keyed
+ * by a program slot or parameter index walk the whole advertised range, first and last included,
+ * rather than one sample from the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,33 @@
 	}
 
 	[Fact]
+	public void EveryProgramSlotNamesItsOwnRecord()
+	{
+		using (PluginHost host = new PluginHost())
+		{
+			int count = host.Effect->programCount;
+			byte* programs = ((MX300Effect*)host.Base)->programs;
+			// Every record gets a distinct name with its own terminator before any selection, so a
+			// slot that reads the wrong record returns a neighbour's name instead of passing.
+			for (int i = 0; i < count; i++)
+			{
+				byte* record = programs + i * 136;
+				record[0] = (byte)'P';
+				record[1] = (byte)('A' + i);
+				record[2] = 0;
+			}
+			// Selecting each slot in turn, the first and the last included, reads back its index
+			// and its own record's name.
+			for (int i = 0; i < count; i++)
+			{
+				host.Dispatch(2, value: i);
+				Assert.Equal((IntPtr)i, host.Dispatch(3));
+				Assert.Equal("P" + (char)('A' + i), host.DispatchString(5));
+			}
+		}
+	}
+
+	[Fact]
 	public void GuidParametersRoundTrip()
 	{
 		Guid guid = new Guid("0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9");
@@ -124,7 +153,11 @@
 				host.SetParameter(i, PluginHost.GuidParameter(guid, i));
 			}
 			Assert.Equal(guid, Module1.GetDeviceGuid(host.Base));
-			Assert.Equal(PluginHost.GuidParameter(guid, 2), host.GetParameter(2));
+			// Every parameter reads back its own four GUID bytes, not only the one in the middle.
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(PluginHost.GuidParameter(guid, i), host.GetParameter(i));
+			}
 		}
 	}
 
@@ -176,6 +209,22 @@
 		// After Dispose, reports are no longer forwarded, so Calls keeps its single entry.
 		HardwareUnit.ReportParameterChange(UnitGuid, 2, 0.25f);
 		Assert.Single(host.Calls);
+	}
+
+	[Fact]
+	public void EveryUnitParameterIndexReachesTheHost()
+	{
+		using (PluginHost host = new PluginHost(Unit))
+		{
+			host.Dispatch(19);
+			// One report per parameter index, each with its own value, so a dropped, reordered or
+			// renumbered index shows up in Calls.
+			for (int i = 0; i < 4; i++)
+			{
+				HardwareUnit.ReportParameterChange(UnitGuid, i, i / 4f);
+			}
+			Assert.Equal(new[] { "0 0 0", "0 1 0.25", "0 2 0.5", "0 3 0.75" }, host.Calls);
+		}
 	}
 
 	[Fact]
